Ctrl+B, Ctrl+I and Ctrl+U in the formatted phrase box misbehave when the selection does not share one font. If the selected text mixes faces or sizes, the whole selection is reset to the box's default font. Styles that only some of the selected characters have, such as italic on one word, can be wiped out by toggling a different style. Toggling a style should change only that style and leave each character's face, size and other styles alone. The style should be removed only when every selected character already has it.

In formatted mode the phrase box lets the user press Ctrl+B, Ctrl+I or Ctrl+U. Each branch reads `richPhrase.SelectionFont`, falls back to `richPhrase.Font` when that is null, and builds one new font from it with the chosen style flag added or cleared. That single font is then assigned to `SelectionFont`, which applies it to every selected character.

The existing comment names the first weakness itself. `SelectionFont` is null when the selection mixes fonts, and the fallback is the control's own font. So a selection where one word is 14 point and the rest is 10 point does not just become bold. Every character takes the face and size of the control font, and the user's sizing is lost by pressing a style shortcut.

The second weakness is quieter. When `SelectionFont` is not null, it describes the whole range as a single font. A style that only part of the range has is probably reported as absent. Take "xy" in one face and size, with "x" italic and "y" plain. `f.Italic` is then probably false, `f.Bold` false, and Ctrl+B assigns a bold, non-italic font to both characters. The result is "xy" all bold, and the italic on "x" is gone. The user asked for bold and lost italic. Nothing in the three branches can avoid this, because one `Font` cannot describe per-character differences.

Both faults have the same root. A selection is treated as if it had one font, and the result is written back as one font. The fix is to read and write the font per character when there is a selection. Each character keeps its own face, size and unrelated styles, and only the one flag changes.

That leaves deciding add versus remove for a mixed selection. The old behaviour made a partly bold selection fully bold, and I want to keep that. Word processors behave the same way, and a toggle that sometimes strips style from part of the range would be surprising. So I first scan the selection. The style is removed only when every character already has it. Otherwise it is added to all of them, each on top of its own existing style. The scan can stop at the first character that lacks the style.

With no selection, `SelectionLength` is 0 and `SelectionFont` is the font at the caret, which sets what the next typed characters look like. There is nothing to iterate over, so that case keeps the old arithmetic. It takes the caret font, or the control font if null, and flips the flag. For a caret the outcome is exactly what the present lines produce.

All three branches do the same thing with a different flag, so I move the work into one private helper that takes a `FontStyle`. The branches shrink to one call and the existing `e.SuppressKeyPress = true`, which still keeps the keystroke from reaching the box as input. I keep that comment on the bold branch as it is. The comment about the null fallback goes away with the code it described, and the helper's summary explains the per-character approach instead. Two tiny static helpers, one testing whether a font has a style and one computing the toggled style, keep the two loops and the caret case from repeating the same bit expressions. Nothing here is public, so no other code is affected.

I considered a cheaper route, falling back to the first selected character's font instead of the control font when `SelectionFont` is null. That would still paint one face and size over everything. It also does nothing for the mixed-style case where `SelectionFont` is not null but lies by omission. Grouping consecutive characters with equal fonts into runs would cut the number of `Select` calls, but it adds bookkeeping. Phrases in this form are short snippets, so going character by character is simpler and clearly correct.

Selecting each character moves the selection. The helper records `SelectionStart` and `SelectionLength` first and calls `Select(start, length)` at the end, so the user sees the same highlighted range afterwards and can press another shortcut on it. Because `SelectionStart` is the lower end of the range, the restored selection covers the same characters. A backwards selection comes back as a forwards one, which does not matter for styling. Inside the loop, a single character should always report a font. I still keep the `?? richPhrase.Font` fallback there, so a null never reaches `new Font`. Line-break characters inside the selection get a font like any other character, which is harmless. Each per-character assignment may count as its own undo step in the control. That is probably acceptable for a small editor like this.

Two examples with the new lines. First, "ab" with "a" in one face at 10 point and "b" in another at 12 point, both plain, and Ctrl+B. Today `SelectionFont` is null, both become the control font in bold, and the faces and sizes are lost. Afterwards "a" is the first face, 10 point, bold, and "b" the second face, 12 point, bold. Second, the "xy" case with "x" italic, and Ctrl+B. The scan finds "x" not bold, so `remove` is false. "x" becomes bold italic and "y" becomes bold. Pressing Ctrl+B again finds both bold, so `remove` is true. "x" returns to plain italic and "y" to plain, which is the original state.

A test should pin down four cases on a RichTextBox with prepared formatting. A mixed-size selection keeps each character's size after a toggle. A mixed-italic selection keeps italic where it was when bold is toggled. A fully bold selection loses bold on every character while other styles stay. The selection range after the call equals the range before it. A caret-only toggle should also be checked against the old behaviour: the flag flips on `SelectionFont` and the text is untouched.

The rest of the form does not depend on how `SelectionFont` was set. `btnOK_Click` reads `richPhrase.Rtf` and `richPhrase.Text`, and both reflect the per-character formatting. The stored RTF simply carries the faces and sizes the user chose instead of silently replacing them. The stored format is still RTF markup in the element's inner text, so saved data and loading are unchanged.

@@ -156,33 +156,73 @@
             {
                 if (e.KeyCode == Keys.B)
                 {
-                    // SelectionFont is null when the selection mixes fonts; the control font is
-                    // then used, so a partly bold selection becomes fully bold.
-                    var f = richPhrase.SelectionFont ?? richPhrase.Font;
-                    if (!f.Bold) richPhrase.SelectionFont =
-                                                new Font(f, f.Style | FontStyle.Bold);
-                    else richPhrase.SelectionFont = new Font(f, f.Style & ~FontStyle.Bold);
+                    ToggleSelectionStyle(FontStyle.Bold);
                     // This stops the keystroke from reaching the box as input after the style is
                     // toggled.
                     e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.I)
                 {
-                    var f = richPhrase.SelectionFont ?? richPhrase.Font;
-                    if (!f.Italic) richPhrase.SelectionFont =
-                                               new Font(f, f.Style | FontStyle.Italic);
-                    else richPhrase.SelectionFont = new Font(f, f.Style & ~FontStyle.Italic);
+                    ToggleSelectionStyle(FontStyle.Italic);
                     e.SuppressKeyPress = true;
                 }
                 else if (e.KeyCode == Keys.U)
                 {
-                    var f = richPhrase.SelectionFont ?? richPhrase.Font;
-                    if (!f.Underline) richPhrase.SelectionFont =
-                                                  new Font(f, f.Style | FontStyle.Underline);
-                    else richPhrase.SelectionFont = new Font(f, f.Style & ~FontStyle.Underline);
+                    ToggleSelectionStyle(FontStyle.Underline);
                     e.SuppressKeyPress = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Toggles one style on the selection of richPhrase. A selection is changed character by
+        /// character, so each keeps its own face, size and other styles; SelectionFont cannot be
+        /// used for the whole range because it is null when the selection mixes fonts and may not
+        /// report styles that only some characters have. The style is removed only when every
+        /// selected character already has it, otherwise it is added to all of them. With no
+        /// selection the font at the caret is changed, which sets the style for the next typing.
+        /// </summary>
+        private void ToggleSelectionStyle(FontStyle style)
+        {
+            int start = richPhrase.SelectionStart;
+            int length = richPhrase.SelectionLength;
+            if (length == 0)
+            {
+                var f = richPhrase.SelectionFont ?? richPhrase.Font;
+                richPhrase.SelectionFont = new Font(f, ToggledStyle(f.Style, style, HasStyle(f, style)));
+                return;
+            }
+
+            bool remove = true;
+            for (int i = start; i < start + length; i++)
+            {
+                richPhrase.Select(i, 1);
+                if (!HasStyle(richPhrase.SelectionFont ?? richPhrase.Font, style))
+                {
+                    remove = false;
+                    break;
+                }
+            }
+
+            for (int i = start; i < start + length; i++)
+            {
+                richPhrase.Select(i, 1);
+                var f = richPhrase.SelectionFont ?? richPhrase.Font;
+                richPhrase.SelectionFont = new Font(f, ToggledStyle(f.Style, style, remove));
+            }
+
+            // The per-character selections move the selection, so it is put back as it was.
+            richPhrase.Select(start, length);
+        }
+
+        private static bool HasStyle(Font f, FontStyle style)
+        {
+            return (f.Style & style) == style;
+        }
+
+        private static FontStyle ToggledStyle(FontStyle current, FontStyle style, bool remove)
+        {
+            return remove ? current & ~style : current | style;
         }
     }
 }
